When saved map templates are restored, an entry that finds no place in the current installation simply disappears. This also happens when its template is dropped because the primary id is already taken. The caller gets the filled set but cannot tell which saved entries were lost. After a build, the provider should let callers read which serialized templates were not restored, in saved order, with the restoring itself unchanged.

BuildMappableItems starts from MapsToResume.MapTemplates, narrowed to SerializableMapTemplate, and then walks the elements of the installation. The walk is driven by elements, not by saved entries, so nothing ever asks whether each entry was used. There is a second way to lose one: AddMapTemplate returns early when the set already holds a template with the same primary id, even if the secondary id differs. In both cases the only output is the set of templates, which says nothing about what is absent from it. For a provider whose purpose is to bring saved state back, that is a real gap.

I want the provider to keep the list of outstanding entries itself. At the start of a build it copies the filtered entries into a list, and AddMapTemplate strikes out the matching entry once a template has really gone into the set. What remains is exposed as a read-only property, UnresumedMaps. Striking out after the Add, behind the early return, is what makes the duplicate case come out right: a template dropped there leaves its entry in the list. The match uses both ids, since the comment in AddMapTemplate says the lookup does so too, and primary id alone would wrongly clear a sibling entry.

The other obvious way is to compare the saved entries with the finished set after the build. The set belongs to the caller, though, and may already contain templates; an entry could then look restored merely because something with its ids was there beforehand. Tracking actual additions avoids that. A fresh list for each build also means that a result read after one build is not altered by the next.

Take saved entries with ids 5/2, 5/3 and 9/1, an installation that has elements 5/2 and 5/3 but no 9, and an empty set. Today the set ends up with the template for 5/2, assuming that element is visited first; 5/3 stops at the primary id check, 9/1 is never picked up, and the caller learns of neither. With the change the set is the same, and UnresumedMaps holds 5/3 and 9/1, in saved order. If only 5/2 is saved and its element exists, the list is empty.

Before any build the property is an empty list, not null. Entries that are not SerializableMapTemplate are filtered out today and stay out of the list, which the property's comment should state. If two saved entries carry identical ids and one of them is resumed, both are struck out, because the ids cannot tell them apart; how the lookup treats that case still has to be checked. Tests should pin down the missing element, the shared primary id, a set that already holds a template with the entry's primary id, and a second build that replaces the first result.

@@ -43,6 +43,20 @@
         /// Obtains resumed MapTemplate objects from a resumed project.
         /// </summary>
         public SerializableMapTemplateRoot MapsToResume { get; set; }
+        /// <summary>
+        /// Serialized entries the current build has not yet turned into an added MapTemplate
+        /// </summary>
+        private List<SerializableMapTemplate> _unresumedMaps = new List<SerializableMapTemplate>();
+        /// <summary>
+        /// Serialized entries for which the last build added no MapTemplate, in their saved order.
+        /// An entry stays in here if the installation has no suitable element for it, or if its
+        /// template was dropped because the primary id was already taken. Entries that aren't
+        /// SerializableMapTemplate are not listed. Empty before the first build.
+        /// </summary>
+        public IReadOnlyList<SerializableMapTemplate> UnresumedMaps
+        {
+            get { return _unresumedMaps; }
+        }
 
         internal ResumeMapTemplateProvider()
         {
@@ -62,6 +76,9 @@
             // OfType is lazy, so this sequence is filtered again on each lookup below and skips
             // entries that aren't SerializableMapTemplate.
             var resumedMaps = MapsToResume.MapTemplates.OfType<SerializableMapTemplate>();
+            // Every entry counts as unresumed until AddMapTemplate has added its template. A new
+            // list per build leaves a result read after an earlier build untouched.
+            _unresumedMaps = resumedMaps.ToList();
             foreach (var function in functions) 
             {
                 var map = MapTemplateFactory.GetTemplate(function as AbstractElement);
@@ -104,6 +121,10 @@
             // template with the same primary but a different secondary id is dropped.
             if (_mapTemplateList.Any(mt => mt.MappedElement.PrimaryUId == mapTemplate.MappedElement.PrimaryUId)) return;
             _mapTemplateList.Add(mapTemplate);
+            // Only reached for templates that were really added, so the entry of a dropped
+            // duplicate remains in the list. Both ids are compared, as in the lookup.
+            _unresumedMaps.RemoveAll(unresumedMap => unresumedMap.MappedElementPrimaryId == mapTemplate.MappedElement.PrimaryUId
+            && unresumedMap.MappedElementSecondaryId == mapTemplate.MappedElement.SecondaryUid);
         }
     }
 }
